When a futures command row is updated from a fresher model, each column announces its change while later columns still hold old values. A handler that reads more than one column during an update can therefore act on a row that never existed. Make an update appear whole: by the time the first change notification goes out, every column copied from the model must already hold its new value. Only columns that really changed should be announced, once each and in today's order. Setting a single property directly must notify immediately, as now. Existing subclasses must keep working unchanged.

Update today assigns the model's values one after another through the public properties, and every setter calls SetProperty. That method stores the value and raises PropertyChanged on the spot if the value differs. The comment above the assignments admits the consequence: a listener can see a row that mixes old and new values until the last assignment has run. The comparison is fine and the set of announced columns is fine. What is wrong is the timing, because storing and announcing are one step while the copy is many steps.

A concrete row shows it. Suppose the row holds asset_acco_no 7, comm_appr_status "0" and comm_cancel_qty 0, and the model carries 8, "1" and 5, with everything else equal. At present the first notification is for asset_acco_no, and a handler reading the row then gets 8 together with "0" and 0. The second arrives with 8, "1" and 0. Only the third sees the true row. For a plain cell binding that is harmless, since each cell reads only its own column, but anything that combines a quantity with a status or a direction can compute from a state no model ever described.

What I want is two phases inside Update: store everything, then announce. With the same example, all three fields are stored before any handler runs, so the handler for asset_acco_no already reads 8, "1" and 5. The two later notifications follow in the same order as today. The count stays at three and the names stay the same; only what a handler finds when it looks at the row is different.

The most direct route would be for Update to write the backing fields itself and compare each one by hand. That needs every property name spelled out as a string beside its field, seventeen of them, and a wrong or stale string would fail silently as a column that stops refreshing. The setters already get their names from the compiler through the caller name mechanism, so I prefer to keep the assignments going through the properties and change what a setter does while a copy is in progress.

So the setters call a small private method, SetField, instead of SetProperty. When no copy is running it simply passes storage, value and name on to SetProperty, so a direct write behaves as it does now: comm_qty going from 100 to 120 raises at once, and writing 100 over 100 raises nothing. While a copy is running it compares, stores and puts the name in a list. The name has to be passed on explicitly, because otherwise SetProperty would take SetField as the caller and announce a property that does not exist.

For the comparison during a copy I use object.Equals, which matches how SetProperty decides whether a value differs. This matters most for the double columns: a NaN written over a NaN counts as equal under Equals but would count as a change under the != operator, and a null string compares safely too. If only comm_cancel_qty differs, say 0 against 5, the list ends up with one name and one notification goes out, just as today.

Another tempting shortcut is to store everything and raise a single notification with an empty property name, which bindings understand as the whole object having changed. It would be shorter, but it gives up the column-by-column precision the header comment promises, and any handler that switches on the property name would stop matching. Keeping individual names costs one short list per update, which I consider cheap.

The list lives in a field only while the fields are being copied. I clear it in a finally block, because if reading the model ever threw, a leftover list would leave the row silently swallowing every later direct write. In that unlikely case the exception still reaches the caller, and the names collected so far are not announced. The assignments move into their own private method so that the try block stays small and the copy order remains readable in one place.

The field must be null again before the first notification, not after the last. A handler may well write to the row or even call Update on it, and those calls need to notify normally. Because the loop walks a local list, a nested Update works with its own list and cannot disturb the one being walked. The worst outcome is that a column is announced again after it has already been refreshed, and the handler then simply reads the current value.

There is one consequence for handlers that write back. Today, if a handler for asset_acco_no sets comm_cancel_qty, the copy reaches that column afterwards and overwrites it. Once all the storing comes first, the handler's value stands. I think that follows naturally from delivering a finished row, and it is probably what such a handler intends, but it is worth knowing when checking the listeners. I also assume that a row is updated and written from a single thread, probably the interface thread; this gives no protection against concurrent writers.

FutuCommandAccuntInfo derives from this class, overrides Update and calls base.Update. The signature and the virtual method stay, so it compiles and behaves as before for whatever it does itself. The guarantee covers the columns copied here: their notifications go out before base.Update returns, so a handler may still see the subclass's own fields with their former values if those are copied afterwards. I put that in the summary of Update rather than widen the protected surface for a need nobody has expressed yet.

A test should attach a handler that records the property name and a snapshot of several columns, then call Update with a model that differs in three of them. It should expect three names in copy order and identical, fully new snapshots each time. Further cases are an identical model raising nothing, a direct write after Update notifying immediately, a handler that writes another column during the notifications keeping its value, and a NaN quantity copied twice being announced only the first time.

@@ -1,11 +1,12 @@
 /*
- * Keeps a bindable copy of a futures command. Each property stores into its backing field through
- * Prism's SetProperty, which raises PropertyChanged only when the new value differs, so calling
- * Update with a fresher model notifies the grid only for the columns that changed. The
+ * Keeps a bindable copy of a futures command. A property set on its own goes through Prism's
+ * SetProperty, which raises PropertyChanged only when the new value differs. Update stores the
+ * whole row first and then raises PropertyChanged for just the columns that changed. The
  * model-taking constructor and Update share one copy path.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace WELVAVEX.Client.DataCenter.Util
@@ -33,6 +34,8 @@
         private int _pd_no;
         private int _Precision;
         private string _Product_Name;
+        // Names of the changed columns while Update copies; null whenever setters notify at once.
+        private List<string> _pendingNames;
 
         /// <summary>
         /// Leaves every field at its default and raises no notifications; a later Update fills it.
@@ -54,30 +57,45 @@
         /// With comm_qty at 100, setting 100 again raises nothing; setting 120 stores it and raises
         /// PropertyChanged for comm_qty.
         /// </summary>
-        public int asset_acco_no { get { return _asset_acco_no; } set { SetProperty(ref _asset_acco_no, value); } }
-        public string comm_appr_status { get { return _comm_appr_status; } set { SetProperty(ref _comm_appr_status, value); } }
-        public double comm_cancel_qty { get { return _comm_cancel_qty; } set { SetProperty(ref _comm_cancel_qty, value); } }
-        public int comm_dir { get { return _comm_dir; } set { SetProperty(ref _comm_dir, value); } }
-        public ulong comm_id { get { return _comm_id; } set { SetProperty(ref _comm_id, value); } }
-        public double comm_qty { get { return _comm_qty; } set { SetProperty(ref _comm_qty, value); } }
-        public string comm_status { get { return _comm_status; } set { SetProperty(ref _comm_status, value); } }
-        public int contrc_dir { get { return _contrc_dir; } set { SetProperty(ref _contrc_dir, value); } }
-        public string Exch_group_name { get { return _Exch_group_name; } set { SetProperty(ref _Exch_group_name, value); } }
-        public int exch_group_no { get { return _exch_group_no; } set { SetProperty(ref _exch_group_no, value); } }
-        public int exch_no { get { return _exch_no; } set { SetProperty(ref _exch_no, value); } }
-        public int hedge_type { get { return _hedge_type; } set { SetProperty(ref _hedge_type, value); } }
+        public int asset_acco_no { get { return _asset_acco_no; } set { SetField(ref _asset_acco_no, value); } }
+        public string comm_appr_status { get { return _comm_appr_status; } set { SetField(ref _comm_appr_status, value); } }
+        public double comm_cancel_qty { get { return _comm_cancel_qty; } set { SetField(ref _comm_cancel_qty, value); } }
+        public int comm_dir { get { return _comm_dir; } set { SetField(ref _comm_dir, value); } }
+        public ulong comm_id { get { return _comm_id; } set { SetField(ref _comm_id, value); } }
+        public double comm_qty { get { return _comm_qty; } set { SetField(ref _comm_qty, value); } }
+        public string comm_status { get { return _comm_status; } set { SetField(ref _comm_status, value); } }
+        public int contrc_dir { get { return _contrc_dir; } set { SetField(ref _contrc_dir, value); } }
+        public string Exch_group_name { get { return _Exch_group_name; } set { SetField(ref _Exch_group_name, value); } }
+        public int exch_group_no { get { return _exch_group_no; } set { SetField(ref _exch_group_no, value); } }
+        public int exch_no { get { return _exch_no; } set { SetField(ref _exch_no, value); } }
+        public int hedge_type { get { return _hedge_type; } set { SetField(ref _hedge_type, value); } }
         /// <summary>
         /// The command's operator (comm_opor).
         /// </summary>
-        public int OperatorID { get { return _OperatorID; } set { SetProperty(ref _OperatorID, value); } }
-        public double order_qty { get { return _order_qty; } set { SetProperty(ref _order_qty, value); } }
-        public int pd_no { get { return _pd_no; } set { SetProperty(ref _pd_no, value); } }
-        public int Precision { get { return _Precision; } set { SetProperty(ref _Precision, value); } }
-        public string Product_Name { get { return _Product_Name; } set { SetProperty(ref _Product_Name, value); } }
+        public int OperatorID { get { return _OperatorID; } set { SetField(ref _OperatorID, value); } }
+        public double order_qty { get { return _order_qty; } set { SetField(ref _order_qty, value); } }
+        public int pd_no { get { return _pd_no; } set { SetField(ref _pd_no, value); } }
+        public int Precision { get { return _Precision; } set { SetField(ref _Precision, value); } }
+        public string Product_Name { get { return _Product_Name; } set { SetField(ref _Product_Name, value); } }
+
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_pendingNames == null)
+            {
+                SetProperty(ref storage, value, propertyName);
+            }
+            // Compares as SetProperty does, so Update announces exactly the columns that differ.
+            else if (!object.Equals(storage, value))
+            {
+                storage = value;
+                _pendingNames.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can copy further fields; an override that skips base.Update loses
-        /// the copy of these.
+        /// the copy of these. Their notifications go out before base.Update returns, after all of
+        /// them are stored.
         /// </summary>
         public virtual void Update(FutuCommandInfoModel newInfo)
         {
@@ -87,8 +105,25 @@
             {
                 return;
             }
-            // Each assignment fires its own PropertyChanged in this order, so a listener can see a
-            // row that mixes old and new values until the last one.
+            List<string> changedNames = new List<string>();
+            _pendingNames = changedNames;
+            try
+            {
+                CopyFields(newInfo);
+            }
+            finally
+            {
+                _pendingNames = null;
+            }
+            // Raised in copy order and only now, so every handler reads the complete new values.
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void CopyFields(FutuCommandInfoModel newInfo)
+        {
             asset_acco_no = newInfo.asset_acco_no;
             comm_appr_status = newInfo.comm_appr_status;
             comm_cancel_qty = newInfo.comm_cancel_qty;
